A panel's ribbon title bar colour is chosen in a fragile way. In dark mode each channel falls back to the light colour on its own, so a dark colour with only some channels set turns into a mix of dark and light channels that nobody picked. Out-of-range values wrap instead of saturating: 300 comes out as 44, and -1 comes out as 255. The wanted behaviour is that a dark colour is used only when it is complete, and otherwise the light colour is used as a whole. Each channel should also be held to 0..255, so stored values never produce a wildly different colour.

Today `ColorizePanels` builds `r`, `g` and `b` with three separate ternaries. Each one checks `dark && pInfo.DarkModeColorX.HasValue` for its own channel only. The code then treats exactly 0,0,0 as "no colour" and otherwise casts each int to `byte` for `Color.FromRgb`. The comment there already admits both flaws. Partly set dark colours mix channels, and the byte cast wraps values outside 0..255. Neither behaviour is ever what the person who configured the panel meant. A stray 256 in the stored data turns a bright channel fully off.

I want the rule for choosing a colour to live in one place, so I am moving it into a private helper, `ResolveTitleBarColor`. It takes the panel and the theme flag and returns a `Color?`, where null means "leave the title bar alone". The loop then only turns that into a `SolidColorBrush` or null. Everything after that stays as it is: the tab lookup, the panel match on `Source.Name` or `Source.Title`, the null brush clearing an earlier colour, and `CanToggleOrientation` being set only when a brush exists. I considered keeping three inline ternaries and extending each condition to test all three `HasValue`s. That would repeat the same long condition three times, and the clamping would still have to go somewhere. A helper that computes `useDark` once is cleaner and easier to test.

For the dark fallback I pick "all or nothing". The dark colour is used only when R, G and B are all set. Otherwise the whole light colour is used. The other option is to treat missing dark channels as 0. That would quietly turn a half-configured dark colour into something near black, which is worse than showing the known light colour. For range handling I clamp each channel to 0..255 in a small `ClampChannel` method rather than use a library clamp. It keeps the file on the imports it already has, and the two comparisons are obvious to read.

The "no colour" sentinel must now be checked after clamping, because the bytes actually sent to `FromRgb` are what count. This changes one corner case. A stored light colour of -1,0,0 used to wrap to 255,0,0 and produce a red bar. It now clamps to 0,0,0 and the bar is left uncolourized. I think that is the right reading, since negative values clearly mean "nothing there" more than "full red". A channel that is already in range gives the same byte as before, so any panel with a sane colour looks exactly the same after this change.

Two worked examples. Take dark mode with `DarkModeColorR = 40`, G and B unset, and a light colour of 200,100,50. The present lines yield 40,100,50. The new lines see an incomplete dark colour and yield 200,100,50. Take a light colour of 300,0,0 in either theme. The present cast gives 44,0,0, a dark maroon. The new clamp gives 255,0,0. A complete dark colour such as 30,30,30 in dark mode gives 30,30,30 both before and after.

The summary comment at the top describes the class as handling "RGB conversion", which is still true. I am extending it to state the whole-colour dark fallback and the clamping, so the next reader does not have to find the helper to learn the rules. The inline comment about independent fallback and wrapping becomes false and goes away. Its replacement sits on the helper. The caller in the ribbon manager passes `PluginDataStore.InterfacePanels` unchanged and still gets the same signature and return type.

Tests should pin down a handful of cases:
- In dark mode with every combination of two dark channels set and one unset, the light colour is used in full.
- In light mode the dark values are ignored even when all three are set.
- Values of 256 and -5 clamp to 255 and 0.
- A colour that clamps to 0,0,0 returns null.
- An in-range colour returns exactly the same `Color` that the present code produces.

@@ -12,6 +12,8 @@
 	#region Summary
 	// Static utility responsible for applying custom title bar colors to Revit ribbon panels.
 	// Handles RGB conversion, SolidColorBrush creation, and orientation-toggle logic.
+	// A dark-mode colour is only used when all three of its channels are set, and every
+	// channel is clamped to 0..255 instead of wrapping.
 	#endregion Summary
 	#region Functions
 	public static class RibbonColorizer
@@ -26,19 +28,11 @@
 
 			foreach (var pInfo in panels)
 			{
-				// Choose light-mode or dark-mode colors based on the current theme;
-				// fall back to the light color when the dark variant is unset.
-				int r = (dark && pInfo.DarkModeColorR.HasValue) ? pInfo.DarkModeColorR.Value : pInfo.ColorR;
-				int g = (dark && pInfo.DarkModeColorG.HasValue) ? pInfo.DarkModeColorG.Value : pInfo.ColorG;
-				// Each channel falls back independently, so a partly set dark colour mixes dark
-				// and light channels. The byte casts wrap values outside 0..255, for example 256
-				// becomes 0.
-				int b = (dark && pInfo.DarkModeColorB.HasValue) ? pInfo.DarkModeColorB.Value : pInfo.ColorB;
+				// Choose light-mode or dark-mode colors based on the current theme.
+				Color? color = ResolveTitleBarColor(pInfo, dark);
 
-				// 0,0,0 means "no colour": the panel's title bar is left uncolourized.
-				SolidColorBrush brush = (r == 0 && g == 0 && b == 0)
-					? null
-					: new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
+				// No resolved colour means "no colour": the panel's title bar is left uncolourized.
+				SolidColorBrush brush = color.HasValue ? new SolidColorBrush(color.Value) : null;
 
 				var tabInfo = PluginDataStore.InterfaceTabInfos.FirstOrDefault(t => t.Id == pInfo.TabId);
 				if (tabInfo == null || string.IsNullOrEmpty(tabInfo.Name)) continue;
@@ -61,6 +55,39 @@
 				}
 			}
 		}
+
+		// Returns the title bar colour for a panel, or null when the panel should stay
+		// uncolourized (all channels 0 after clamping).
+		private static Color? ResolveTitleBarColor(BusbarInterfacePanel pInfo, bool dark)
+		{
+			// The dark colour is used only when all three of its channels are set; a partly set
+			// dark colour falls back to the light colour as a whole instead of mixing channels.
+			bool useDark = dark
+				&& pInfo.DarkModeColorR.HasValue
+				&& pInfo.DarkModeColorG.HasValue
+				&& pInfo.DarkModeColorB.HasValue;
+
+			int r = useDark ? pInfo.DarkModeColorR.Value : pInfo.ColorR;
+			int g = useDark ? pInfo.DarkModeColorG.Value : pInfo.ColorG;
+			int b = useDark ? pInfo.DarkModeColorB.Value : pInfo.ColorB;
+
+			byte rByte = ClampChannel(r);
+			byte gByte = ClampChannel(g);
+			byte bByte = ClampChannel(b);
+
+			// 0,0,0 means "no colour".
+			if (rByte == 0 && gByte == 0 && bByte == 0) return null;
+
+			return Color.FromRgb(rByte, gByte, bByte);
+		}
+
+		// Saturates a channel to 0..255 so out-of-range values do not wrap.
+		private static byte ClampChannel(int value)
+		{
+			if (value < 0) return 0;
+			if (value > 255) return 255;
+			return (byte)value;
+		}
 	}
 	#endregion Functions
 }
